When a custom paper form is deleted from the paper sizes dialog, the list makes no effort to keep the user's place. Clearing out several forms in a long list means finding the spot again after each deletion. After a successful delete, the next form down should be selected and in view, or the one above if the last was deleted. A failed delete should leave the selection alone.

Helper_DeleteSelectedItem takes the first selected row, passes its name cell to deletePaperSizeEvent and stops there. Nothing records where the row stood, and nothing touches the selection once the event returns. The handler probably clears and refills the grid from the printer, so the selected row object does not survive and the selection falls wherever the grid puts it, most likely near the top. SelectRow is evidently where selecting a row was meant to live, but its body is empty and it takes no argument, so it is the natural place for this.

I choose the neighbour before raising the event, because afterwards the old rows may be gone. It is the row below the selected one, or the row above when the selected one is last. I remember it by name and not by index. An index is shorter to write, but it only works if the refilled grid keeps the order the user was looking at. If the user had sorted by another column and the refill sorts by name again, the same index would point at an unrelated form. The name cell is already what identifies a form for deletion, so it serves equally well for finding the neighbour.

Take three rows in the order Badge, Card, Label, with Card selected. At present the event receives "Card" and the method ends with no selection step. With the new lines the neighbour index is 2, the remembered name is "Label", and that row becomes current once Card has gone. If Label is selected instead, index 3 is not below the count of 3, so the neighbour is index 1 and Card is selected. With a single row the index becomes -1, the name stays null, no row matches, and SelectRow does nothing.

A failed delete needs its own check. The handler probably shows a message and leaves the grid as it was, and moving the selection then would suggest that the form had been removed. So I look for the deleted name after the event and move on only when it is no longer in the grid. If the refill itself fails and leaves the grid empty, the lookup for the neighbour returns null and nothing is selected. Setting CurrentCell scrolls the row into view; I also set Selected on the row, because assigning a cell that is already current may not select it again. This relies on the name column being visible, which it should be, and it does not move keyboard focus.

The change stays inside the view, so the event signature and the view's interface are untouched, and the factory still creates PaperSizeView with no arguments. A test should delete a middle row, the last row and the only row, checking the selected name each time. It should also cover a handler that refills in a different order, and one that leaves the rows alone, where the original row must remain selected.

@@ -242,8 +242,26 @@
 
         #endregion
 
-        private void SelectRow()
-        {
+        /// <summary>
+        /// Selects the named form's row and scrolls it into view; does nothing if there is no such
+        /// row.
+        /// </summary>
+        private void SelectRow(string paperSizeName)
+        {
+            DataGridViewRow row = FindRow(paperSizeName);
+            if (row == null)
+                return;
+
+            dataGridView_PaperSizes.CurrentCell = row.Cells[0];
+            row.Selected = true;
+        }
+
+        private DataGridViewRow FindRow(string paperSizeName)
+        {
+            foreach (DataGridViewRow row in dataGridView_PaperSizes.Rows)
+                if ((string)row.Cells[0].Value == paperSizeName)
+                    return row;
+            return null;
         }
 
         private event SavePaperSizeEventHandler savePaperSizeEvent;
@@ -323,7 +341,25 @@
             if (this.deletePaperSizeEvent != null)
 
                 if (this.dataGridView_PaperSizes.SelectedRows.Count != 0)
-                    this.deletePaperSizeEvent((string)this.dataGridView_PaperSizes.SelectedRows[0].Cells[0].Value);
+                {
+                    DataGridViewRow selected = this.dataGridView_PaperSizes.SelectedRows[0];
+                    string deletedName = (string)selected.Cells[0].Value;
+
+                    // The row below, or the one above when the last row is deleted. Kept by name,
+                    // because the grid may be refilled in another order.
+                    int neighbour = selected.Index + 1;
+                    if (neighbour >= this.dataGridView_PaperSizes.Rows.Count)
+                        neighbour = selected.Index - 1;
+                    string neighbourName = null;
+                    if (neighbour >= 0)
+                        neighbourName = (string)this.dataGridView_PaperSizes.Rows[neighbour].Cells[0].Value;
+
+                    this.deletePaperSizeEvent(deletedName);
+
+                    // A form that is still listed was not deleted, so the selection stays on it.
+                    if (FindRow(deletedName) == null)
+                        SelectRow(neighbourName);
+                }
         }
 
 
